The message queue admin screens offer the two remove actions, reschedule-and-remove and reset-and-remove, only in the queue view. The bulk command does not follow that rule. If either action arrives for any other view, it still runs the queue operation on IDs selected among scheduled messages, so it can touch the wrong messages.

Make the bulk command respect the view. Outside the queue view these two actions should do nothing, just as an unrecognised action does today. The dropdown and the command should agree on what counts as the queue view. Every other action must behave as it does now.

The command handler knows two kinds of message. For Reschedule and Reset it looks at Re and calls either a queue method, RescheduleQMessage or ResetQMessage, or a schedule method, RescheduleSchMessage or ResetSchMessage. The IDs in a request therefore only mean something together with the view they were selected in: a number picked on the schedule side is handed to the schedule methods, and a number picked in the queue view to the queue methods.

RescheduleRemove and ResetRemove break that pairing. Their cases ignore isXQueue and always call the queue method with the flag set to true. The comment above them says so openly, so this is how the code is written and not a slip in a condition. The query handler, though, treats the same pair as queue-only: its comment says that outside the queue view the remove actions are hidden. One half of the feature says these actions do not exist there, and the other half carries them out.

A concrete request shows the effect. Take Ids of "41" and "42", AddrTypeId 3, Re "schedule" and ActionType equal to MessageQueueAction.RescheduleRemove. Under the present lines isXQueue stays false, the switch reaches the RescheduleRemove case, and the handler calls RescheduleQMessage with 41 and 42, address type 3 and true. If those numbers came from scheduled rows, the queue operation runs on whatever queue messages happen to carry them, or on none. With ActionType Reschedule instead, the same request correctly goes to RescheduleSchMessage.

The menu normally keeps a user away from this, but the menu is only a list of options on a page. A page left open while the view changes, or a script that posts a stale action value, is enough to send the combination. The command is where the manager is actually called, so the pairing of view and action has to hold there as well.

I consider what a remove action should do outside the queue view. Sending it to the schedule method is tempting, but RescheduleSchMessage and ResetSchMessage are called with only the IDs and the address type, with no flag to say that something should be removed. Falling back to them would turn one request into a different one without telling anybody. Throwing would be a new kind of failure for a handler that currently lets an unknown ActionType pass without error. Doing nothing fits what is there: for that view the action is simply not one it knows.

The smallest fix would be an isXQueue test inside each of the two remove cases. It would work, but it leaves one switch in which four cases each have their own idea of the view, and that is what lets the two remove cases differ from the other two. I prefer to make the split between queue and schedule the structure of the code, so that a queue-only action has no path at all outside the queue view.

So the main switch keeps the cases that do not care about the view, and its default branch asks which view the request belongs to. ApplyQueueAction then handles Reschedule and Reset with false, and RescheduleRemove and ResetRemove with true. ApplyScheduleAction handles Reschedule and Reset through the schedule methods and nothing else. Reading that second method tells the next maintainer exactly which view-dependent actions can happen to scheduled messages, and a new one has to be placed on one side or the other deliberately.

The test on Re is also written twice today, once negated in the query handler and once straight in the command handler, and only a comment claims that they match. They do match at the moment: both reject null and empty and both compare exactly with "queue". Since the point of this work is that menu and command agree, I move the test into a small private helper, QueueView.IsQueue, and have both handlers call it. Being private and nested, it adds nothing that other code can see or come to depend on.

I keep the comparison exactly as strict as it is. "Queue" with a capital letter does not count as the queue view now and will not afterwards. That matters slightly more than before, because a remove action sent with "Queue" used to run and will now be ignored. I accept that, since the same spelling already hides the remove actions in the dropdown and already sends Reschedule to the schedule method. Loosening the comparison would alter those results too, which nobody is asking for.

For the request above the new lines give this: the ActionType matches none of the shared cases, the default branch finds that "schedule" is not the queue view, ApplyScheduleAction has no case for RescheduleRemove, and the manager is not called. With Re "queue" and everything else the same, ApplyQueueAction calls RescheduleQMessage with 41, 42, address type 3 and true, which is precisely today's call. Reschedule with Re "queue" still passes false, and with Re null it still reaches RescheduleSchMessage.

An ActionType outside the enum still ends quietly. It now falls through to one of the two view methods, finds no case there and returns, so the result is the same as the old empty default. The check that at least one ID is selected still surrounds the whole switch, and the conversion of the IDs still comes before it, so neither an empty selection nor a malformed one is treated differently.

On the calling side, the Queue action of the network controller takes the Query type, and an existing test sends a Query with Re set to "queue". Neither needs to change, because the request types keep their members and the query side gives the same answer for every value of Re. Bulk requests probably arrive through the message queue API controller. Whether its page always sends Re along with a remove action still has to be checked; I expect it does, because Reschedule and Reset already need that value to pick the right method.

One link remains an assumption. The query handler filters the dropdown by item value, while the command works with the enum, and I take it that the values hidden there are those of RescheduleRemove and ResetRemove. That is probably so, but I do not derive one from the other here, since a mismatch would silently alter the dropdown. Two comments also have to follow the behaviour: the summary at the top, which says the remove actions always use the queue variant, and Re on SelectedRecords, which deserves a description now that it decides more.

Tests should use a substitute for IAdminManager and pin the pairing from both sides. Each remove action with Re "queue" must produce exactly one queue call with true, and with Re null, empty, "schedule" or "Queue" no call on the manager at all. Reschedule and Reset should be checked in both views, including the false flag on the queue side, so that the regrouping cannot swap a method or a flag unnoticed. One case with an action number outside the enum, in each view, completes the picture.

@@ -4,7 +4,9 @@
  * select-list ConfigType. It filters two action values out of the action list unless Re is exactly
  * "queue". CommandHandler converts the selected IDs to longs and dispatches on ActionType to the
  * matching IAdminManager method. Reschedule and Reset choose the queue or schedule variant from
- * Re; RescheduleRemove and ResetRemove always use the queue variant with its flag set to true.
+ * Re. RescheduleRemove and ResetRemove belong to the queue view only: there they use the queue
+ * variant with its flag set to true, and in any other view they are ignored. Both handlers ask
+ * QueueView whether Re means the queue view.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -30,6 +32,19 @@
 {
     public sealed class MessageQueue
     {
+        // Tells the queue view from every other view. The action list and the bulk command both ask
+        // here, so what a view offers and what the command carries out rest on the same test.
+        private static class QueueView
+        {
+            private const string Name = @"queue";
+
+            // Exact and case-sensitive; null, empty or any other value is not the queue view.
+            public static bool IsQueue(string re)
+            {
+                return !string.IsNullOrEmpty(re) && re.Equals(Name);
+            }
+        }
+
         //grid query
         public class Query : IRequest<Model>
         {
@@ -66,7 +81,7 @@
                 };
 
                 //outside the queue view, hide the queue-only remove actions
-                if (string.IsNullOrEmpty(request.Re) || !request.Re.Equals(@"queue"))
+                if (!QueueView.IsQueue(request.Re))
                 {                    
                     // Values are matched as exact strings. AsEnumerable keeps the Where deferred,
                     // so the filter runs each time Source is enumerated rather than here.
@@ -87,6 +102,10 @@
             /// before any manager call.
             /// </summary>
             public string[] Ids { get; set; }
+            /// <summary>
+            /// The view the IDs were selected in, read the same way as Query.Re. It decides whether
+            /// they are handled as queue or schedule messages and which actions apply to them.
+            /// </summary>
             public string Re { get; set; }
             public int AddrTypeId { get; set; }
             public int ActionType { get; set; }            
@@ -108,16 +127,6 @@
                 // ArgumentNullException here rather than being skipped.
                 ids = model.Ids.Select(a => Extension.ConversionUtils.ConvertToLong(a)).ToList();
 
-                //X Queue
-                bool isXQueue = false;
-
-                // Uses the same exact, case-sensitive "queue" test as the query handler to pick
-                // between queue and schedule variants.
-                if (!string.IsNullOrEmpty(model.Re) && model.Re.Equals(@"queue"))
-                {
-                    isXQueue = true;
-                }
-
                 // An empty selection makes no manager call at all.
                 if (model.Ids.Any())
                 {
@@ -149,52 +158,67 @@
                             _adminManager.PurgeMessage(ids, model.AddrTypeId);
                             break;
 
-                        //Reschedule
-                        case (int)MessageQueueAction.Reschedule:
-
-                            // The break inside the if leaves the switch, so the schedule variant
-                            // below is skipped. With Re "queue", RescheduleQMessage(ids, addrType,
-                            // false) is called; with Re null, RescheduleSchMessage(ids, addrType)
-                            // is called.
-                            if (isXQueue)
+                        // The remaining actions depend on the view the messages were selected in.
+                        default:
+
+                            if (QueueView.IsQueue(model.Re))
                             {
-                                _adminManager.RescheduleQMessage(ids, model.AddrTypeId, false);
-                                break;
+                                ApplyQueueAction(ids, model.AddrTypeId, model.ActionType);
                             }
-                            _adminManager.RescheduleSchMessage(ids, model.AddrTypeId);
-                            break;
-
-                        //Reset
-                        case (int)MessageQueueAction.Reset:
-
-                            // Same branching as Reschedule: the queue view resets with flag false,
-                            // and any other view resets schedule messages.
-                            if (isXQueue)
+                            else
                             {
-                                _adminManager.ResetQMessage(ids, model.AddrTypeId, false);
-                                break;
+                                ApplyScheduleAction(ids, model.AddrTypeId, model.ActionType);
                             }
-                            _adminManager.ResetSchMessage(ids, model.AddrTypeId);
-                            break;
-
-                        // The remove variants ignore isXQueue and always call the queue method
-                        // with flag true.
-                        case (int)MessageQueueAction.RescheduleRemove:
-
-                            _adminManager.RescheduleQMessage(ids, model.AddrTypeId, true);
-                            break;
-
-                        case (int)MessageQueueAction.ResetRemove:
-
-                            _adminManager.ResetQMessage(ids, model.AddrTypeId, true);
-                            break;
-
-                        // An ActionType that matches no enum case is ignored without error.
-                        default:
                             break;
                     }
                 }
 
+            }
+
+            // Queue view: the flag is true for the remove variants only. An ActionType without a
+            // case here is ignored without error.
+            private void ApplyQueueAction(List<long> ids, int addrTypeId, int actionType)
+            {
+                switch (actionType)
+                {
+                    case (int)MessageQueueAction.Reschedule:
+
+                        _adminManager.RescheduleQMessage(ids, addrTypeId, false);
+                        break;
+
+                    case (int)MessageQueueAction.Reset:
+
+                        _adminManager.ResetQMessage(ids, addrTypeId, false);
+                        break;
+
+                    case (int)MessageQueueAction.RescheduleRemove:
+
+                        _adminManager.RescheduleQMessage(ids, addrTypeId, true);
+                        break;
+
+                    case (int)MessageQueueAction.ResetRemove:
+
+                        _adminManager.ResetQMessage(ids, addrTypeId, true);
+                        break;
+                }
+            }
+
+            // Any other view: the IDs are schedule messages, so the queue-only remove actions have
+            // no case here and are ignored like an unknown ActionType.
+            private void ApplyScheduleAction(List<long> ids, int addrTypeId, int actionType)
+            {
+                switch (actionType)
+                {
+                    case (int)MessageQueueAction.Reschedule:
+
+                        _adminManager.RescheduleSchMessage(ids, addrTypeId);
+                        break;
+
+                    case (int)MessageQueueAction.Reset:
+
+                        _adminManager.ResetSchMessage(ids, addrTypeId);
+                        break;
+                }
             }
         }
 
